When an account's trade password is requested without blocking, every request builds and opens a whole new prompt, even if the same account's prompt is still waiting for an answer. Account status handling makes such requests for as long as no password is known, so repeated ones cost a full window each on the UI thread and leave identical prompts stacked on screen. While an account's non-blocking prompt is open, asking again should bring that prompt to the front, restored if minimised, with anything typed kept. Blocking requests and prompts for other accounts should work as today.

ShowTradePasswordWindow starts from nothing on every call. It constructs a TCoreAPI.DialogWindow and a PasswordBox, looks up the caption resource, inserts the box into the panel, hooks the OK button and then shows the window. Nothing remembers that a window for the same brokerAcc is already up. A modeless call returns at once, so the next call for that account repeats all of this work while the first window is still waiting.

That matters because of who calls it. The trade account status code asks for the password with isModal false whenever TradePassword is still empty, and it passes the account as BrokerID, a dash and Account. TradePassword only gets a typed value when OK is clicked, so until the user answers, each further pass through that code probably asks again. Creating and laying out a window is among the dearer things the UI thread can do during login, and every one after the first is of no use: it carries the same text and writes the same field.

The remedy is to remember the modeless windows that are open, keyed by account, and to look there before building anything. The key is the brokerAcc string the method already receives. A single shared window would be cheaper still, since there is only one TradePassword field, but the caption names the account, and a request for a second account would then either show the wrong name or rewrite the text under the user's hands. One window per account keeps what the user sees today, without the duplicates.

I leave modal requests out of the sharing. A modal caller expects the call to block until its window is dismissed, and ShowDialog on a window that is already visible throws. Activating an open modeless window instead would return immediately with no answer. So a modal request still builds its own window and blocks on it, and it is not recorded, which also means a modeless request made meanwhile does not pick it up.

The lifetime of an entry needs care. The Closed handler drops it, but I do not want to rely on the dialog's own OK handling closing the window rather than hiding it, so reuse also requires IsVisible. A hidden window counts as not open, and a fresh one replaces its entry. Because of that replacement, the Closed handler checks that the entry still refers to its own window before removing it; otherwise a late close of an old window would forget the newer one. A minimised window still counts as visible, so it is set back to Normal before Activate, or the user could miss the prompt.

Take two modeless calls in a row with "B1-1001" and no answer in between. Under the present lines they build two dialogs with two password boxes, and both stay on screen. Under the new lines the first call builds one and records it under "B1-1001"; the second finds it visible, activates it and returns before any construction, and a half-typed password stays in its box. If the second call is for "B1-1002" instead, no entry is found and a second window opens, as it does today.

The dictionary has no lock. Its entries are WPF windows, which belong to the thread that made them, so the method already has to run on the UI thread, and the Closed event arrives there too. I note this beside the field. The isChange argument has no influence on the window at present, so a request that differs only in that flag can safely reuse the open one. The signature stays as it is, and existing callers need no change.

A test on an STA thread should pin down that two modeless calls for one account leave one open window, that two accounts give two, that a call after closing the window builds a new one, and that a minimised prompt comes back to Normal. It should also check that a modal call still blocks on a window of its own while a modeless one for the same account is open.

@@ -49,6 +49,8 @@
         public static string NeedTradePassword = "";
         public static string NeedTradePassword_BrokerAcc = "";
         public static string TradePassword = "";
+        /// <summary>The modeless trade password windows still open, by account ("BrokerID-Account"); used on the UI thread only.</summary>
+        private static readonly Dictionary<string, Window> dict_tradePassword_win = new Dictionary<string, Window>();
 
         // The simulated broker's performance service: its query address once the member service gives it.
         public static string QueryAddress = "";
@@ -97,16 +99,42 @@
             TradePassword = result as string ?? "";
         }
 
-        /// <summary>Asks the trade password of the account (brokerAcc "BrokerID-Account"); it is kept for this login.</summary>
+        /// <summary>
+        /// Asks the trade password of the account (brokerAcc "BrokerID-Account"); it is kept for this login.
+        /// A modeless request while the account's modeless window is still open brings that window
+        /// to the front instead of making another; a modal request always gets its own window.
+        /// </summary>
         public static void ShowTradePasswordWindow(string brokerAcc, bool isModal, bool isChange)
         {
+            if (!isModal && ActivateTradePasswordWindow(brokerAcc)) return;
             TCoreAPI.DialogWindow win = new TCoreAPI.DialogWindow(false);
             PasswordBox box = new PasswordBox { Margin = new Thickness(0, 6, 0, 0) };
             win.txtBlock1.Text = Func.GetResource("APPM.TradePassword", "Trade password").ToString() + " " + brokerAcc;
             if (win.txtBlock1.Parent is Panel panel) panel.Children.Insert(panel.Children.IndexOf(win.txtBlock1) + 1, box);
             win.btn_ok.Click += (s, e) => TradePassword = box.Password;
-            if (isModal) win.ShowDialog();
-            else win.Show();
+            if (isModal)
+            {
+                win.ShowDialog();
+                return;
+            }
+            dict_tradePassword_win[brokerAcc] = win;
+            win.Closed += (s, e) =>
+            {
+                // A newer window of the same account keeps its entry.
+                if (dict_tradePassword_win.TryGetValue(brokerAcc, out Window kept) && kept == win)
+                    dict_tradePassword_win.Remove(brokerAcc);
+            };
+            win.Show();
+        }
+
+        /// <summary>Brings the account's open modeless trade password window to the front; false when none is open.</summary>
+        private static bool ActivateTradePasswordWindow(string brokerAcc)
+        {
+            // A window that was hidden rather than closed does not count as open.
+            if (!dict_tradePassword_win.TryGetValue(brokerAcc, out Window win) || !win.IsVisible) return false;
+            if (win.WindowState == WindowState.Minimized) win.WindowState = WindowState.Normal;
+            win.Activate();
+            return true;
         }
 
         /// <summary>The open-account page (OpenAccountUrl) in the browser.</summary>
